An argument list is told its call operation mode once, on construction, and nobody can read or change it afterwards. A list built without a mode can never be given one. The mode decides how many arguments are shown, since invoke modes leave one entry out, yet that figure is only available as text. Code that needs the number must parse the string or repeat the rule.

Let callers read and change the mode of an existing list, and get the shown count as a number. The texts must follow the current mode. Existing results must stay as they are.

The list keeps its call operation mode in a private field, and the only assignment near it is in the two-argument constructor. The one-argument constructor sets the task and an empty list but no mode, so such a list stays at the zero value of the enumeration. From outside there is no way to ask which mode a list has, nor to correct it. The mode is not decoration either: it changes what the user reads.

What it changes is the count. For four modes, CALL_TASK_NEW, CALL_PROGRAM_NEW, CALL_MENU_NEW and CALL_TASK_ACTIVE, one entry is left out of the number shown, and an empty list still shows zero. That rule is written twice, once in CountToString and once in ToString, with the same condition phrased in two ways. Both places hand back text only. A caller that wants the number itself has Count, which is the raw count, or has to parse a string.

Take three arguments in a list built with CALL_TASK_NEW. Today Count gives 3, CountToString gives "2", and ToString gives "[2 ...]" with the resource text after the number. If the call is then switched to a mode outside those four, the list still says 2, because nothing can tell it about the switch. The only way out is to build another list with the other mode and move the arguments over.

I want two things, then: the mode as a readable and writable property, and the shown count as an integer. OperationMode replaces the private field as an automatic property, in the same form that Task already has in this class. DisplayedCount is computed from the current mode and the current number of arguments every time it is read, so there is no stored figure that could go stale when either of them changes.

With those in place, the three-argument list above gives a DisplayedCount of 2 and the same two texts as before. After OperationMode is set to a mode outside the four, DisplayedCount is 3, CountToString gives "3" and ToString starts with "[3". Setting the mode back gives 2 again. The arguments are not touched by any of this, since the property only stores the value and Count remains the raw number of entries.

I considered a method or constructor that takes the existing arguments together with a new mode. That would produce a second list object, and whoever holds the first one would keep showing the old number. CallOperationModeObject keeps a list that it creates with its own mode, so changing the mode in place suits that kind of owner better. I also considered a public helper that takes a mode and returns a count, but then each caller would have to carry the mode around beside the list, which is the awkwardness I am trying to remove.

CountToString and ToString should both go through DisplayedCount. Leaving the arithmetic in them and adding a third version for the number would invite the three to drift apart. The results do not move: the old branches compute zero for an empty list and the count minus one otherwise, and the new property does exactly that for the same four modes. Outside them it returns the plain count. The format string and the resource text stay as they are.

The edge cases are small lists. An invoke mode with no arguments must give 0 and never minus one, and with a single argument it also gives 0, as the present code does. A list made through the one-argument constructor keeps the default mode until someone sets another, so RaiseEvent and the other callers that use that constructor get the same texts as today. I state this in the constructor comment, because a reader of OperationMode may otherwise wonder where the value comes from.

The name needs some care, because Count and DisplayedCount now sit side by side. The number sent to the DLL must be the raw one; RaiseEvent, for instance, fills its argumentCount from Count. So the comment on the new property says that it is for display only and points to Count for the real number of entries. Owners that change their own mode after creating a list will still have to set OperationMode themselves; whether CallOperationModeObject should do so is worth checking separately.

A test should pin the shown number for zero, one and three arguments in each of the four invoke modes and in one other mode, and check that CountToString and ToString agree with it. It should then switch the mode on a filled list in both directions and confirm that Count does not change. Last, since callers clone lists before working on them, it should confirm that a clone reports the same OperationMode and that setting the mode on the clone leaves the first list alone.

@@ -17,7 +17,12 @@
         private static readonly int ARGUMENT_ITEM_SIZE =
             Marshal.SizeOf(new StudioDllWrapper.ARG_ITEM());
         private List<Argument> arguments;
-        private CallOperationMode operationMode;
+
+        /// <summary>
+        /// Call operation mode the list is shown for. It affects DisplayedCount and the texts built from it.
+        /// Changing the mode does not change the arguments themselves.
+        /// </summary>
+        public CallOperationMode OperationMode { get; set; }
 
         /// <summary>
         /// used in ArgumentsPresenter.UpdateArguments to propagate csrView.ActiveView.EditedView to the ArgumentList
@@ -25,7 +30,8 @@
         public Task Task { get; set; }
 
         /// <summary>
-        /// Initialises a new instance of Arguments
+        /// Initialises a new instance of Arguments.
+        /// The list has the default operation mode until OperationMode is set.
         /// </summary>
         public ArgumentList(Task Task)
         {
@@ -37,11 +43,12 @@
         /// Initializes a new instance of Arguments.
         /// </summary>
         /// <param name="Task">Called task.</param>
-        /// <param name="mode">Call operation mode. The operation mode affects formatting of number of arguments.</param>
+        /// <param name="mode">Initial call operation mode. The operation mode affects formatting of number of arguments
+        /// and can be changed later through OperationMode.</param>
         public ArgumentList(Task Task, CallOperationMode mode)
         {
             this.Task = Task;
-            operationMode = mode;
+            OperationMode = mode;
             arguments = new List<Argument>();
         }
 
@@ -51,6 +58,24 @@
         public int Count
         {
             get { return arguments.Count; }
+        }
+
+        /// <summary>
+        /// Count of arguments as shown to the user in the current operation mode.
+        /// For display only, use Count for the real number of elements in the collection.
+        /// </summary>
+        public int DisplayedCount
+        {
+            get
+            {
+                // Invoke modes do not count one of the entries. For example, 3 arguments show as
+                // 2, and 0 shows as 0.
+                if (IsInvokeWithArgumentsOperation() && arguments.Count > 0)
+                {
+                    return arguments.Count - 1;
+                }
+                return arguments.Count;
+            }
         }
 
         /// <summary>
@@ -102,38 +127,28 @@
         }
 
         /// <summary>
-        /// Provide string containing count of elements in collection.
-        /// Format of returned string depends on rules for different operation modes.
+        /// Provide string containing the displayed count of elements in collection.
+        /// The number depends on the current operation mode, see DisplayedCount.
         /// </summary>
         /// <returns></returns>
         public string CountToString()
         {
-            if (IsInvokeWithArgumentsOperation())
-            {
-                // Invoke modes do not count one of the entries. For example, 3 arguments show as
-                // "2", and 0 shows as "0".
-                return arguments.Count == 0 ? arguments.Count.ToString() : (arguments.Count - 1).ToString();
-            }
-            return arguments.Count.ToString();
+            return DisplayedCount.ToString();
         }
 
         public override string ToString()
         {
             string argumentsText = Properties.Resources.CrfStrArguments_s;
 
-            if (IsInvokeWithArgumentsOperation())
-            {
-                return string.Format("[{0} {1}]", arguments.Count > 0 ? arguments.Count - 1 : 0, argumentsText);
-            }
-            return string.Format("[{0} {1}]", arguments.Count, argumentsText);
+            return string.Format("[{0} {1}]", DisplayedCount, argumentsText);
         }
 
         private bool IsInvokeWithArgumentsOperation()
         {
-            return operationMode == CallOperationMode.CALL_TASK_NEW ||
-            operationMode == CallOperationMode.CALL_PROGRAM_NEW ||
-            operationMode == CallOperationMode.CALL_MENU_NEW ||
-            operationMode == CallOperationMode.CALL_TASK_ACTIVE;
+            return OperationMode == CallOperationMode.CALL_TASK_NEW ||
+            OperationMode == CallOperationMode.CALL_PROGRAM_NEW ||
+            OperationMode == CallOperationMode.CALL_MENU_NEW ||
+            OperationMode == CallOperationMode.CALL_TASK_ACTIVE;
         }
 
         #region Clone
